In the recent users list, the offer button stays active after an invite has been sent, so every further tap sends the same person another friend-invite event. A player gets no sign that the first tap worked, and the recipient can be flooded.

After inviting someone, that person's button should be unavailable for a while and then come back by itself. The wait should be adjustable in the inspector, ten seconds by default, with zero or less keeping today's unlimited behaviour. A list refresh must not end the wait early, and other users' buttons must stay usable.

The click handler in OfferButton does one thing: it builds a one-element id list and passes it to SendInviteEvent with FRIEND_INVITE and "0". Nothing in it touches the button or remembers that an invite went out. The button therefore looks and behaves the same after the first tap as before it, and each tap produces another event for the same id.

Take a user whose id prints as 42, and suppose the player taps at 100 seconds and again at 101 seconds on the realtime clock. Under the present lines SendInviteEvent runs twice with a list holding "42". Whether something behind that call drops duplicates still has to be checked, but this screen should not depend on it, and the player would still get no sign that the first tap took effect.

The obvious small remedy is to set interactable to false in the handler and bring it back later. That alone is not enough here. The header says UpdateUI rebuilds the list with Close, a one-frame wait, then Init, and Init hands UpdateUI to the friend controller as its refresh callback. Close destroys every row, so a flag living only on the button disappears with it, and a refresh at 104 seconds would give 42 a fresh, active button.

So the state has to be kept by user, not by button. I add a dictionary from id string to the time of the last invite. It is an instance field that Close leaves alone, and the comment on Close has to say so, because its current wording speaks of the dictionary as if there were only one. The remaining wait is always computed from that time, so a rebuilt row and the original one reach the same answer.

With that in place, the first tap at 100 sends the event, stores 100 for "42" and disables the button. The tap at 101 does nothing, because a non-interactable Button raises no click. If the list is rebuilt at 104, the new row finds 100 + 10 - 104, which is 6 seconds, starts disabled and unlocks at about 110. A tap at 112 then sends a second invite and starts a new wait from 112.

I considered UniRx's ThrottleFirst on the click stream, since the file already subscribes through UniRx. It would drop the extra taps, but it leaves the button looking active while ignoring the player, and its state belongs to one subscription on one row, so it fails on a refresh for the same reason. Disabling the button gives a visible cue as well, probably through the normal disabled tint, depending on how the row prefab is styled.

For the unlock I use Observable.Timer instead of a coroutine on this component. A coroutine stops when its GameObject is deactivated, so hiding the panel in the middle of a wait could leave a button disabled until the next rebuild. The timer runs on the ignore-time-scale scheduler and the stored times come from realtimeSinceStartup, so a paused or slowed game does not stretch the wait.

The timer is tied to the button with AddTo(button), not to this component as the click subscription is. Rows come and go while the component lives on, and a timer belonging to a destroyed row must not reach for a dead Button. When the row goes, its timer goes too, and the replacement row starts its own from whatever time is left.

The order inside the handler matters slightly. The invite is sent first and the time is stored afterwards, so if SendInviteEvent throws, the user is not locked out for an invite that never left. If sending happens to trigger a refresh synchronously, that is still safe: the rebuild waits a frame before Init, and by then the time has been stored.

The interval is a serialized float defaulting to 10. Scenes and prefabs saved before the field exists take that default, so the lock becomes active without any asset change, which is the behaviour being asked for. With zero or a negative value the computed wait is never above zero, the lock method returns before touching the button, and every tap sends an invite as it does today.

Stored times would otherwise pile up for people who have dropped off the list, so Init clears entries whose wait is over before it makes the rows. The keys to remove are gathered in a separate list first, because removing from a Dictionary while enumerating it throws. Times still inside the wait survive, including those of a user who is absent from one refresh and back in the next.

What does not change is the event itself: the same one-element list, the same type and the same "0". The other rows are unaffected, since each looks up only its own id. One limit I accept is that the times live in this instance, so if the whole object is destroyed and created again they are forgotten. Keeping them longer would need shared or saved state, which is more than a guard against repeated taps calls for.

A play mode test should pin down four things. Two quick taps on one user send one invite; a different user's button stays interactable meanwhile; a rebuild during the wait leaves the row disabled, and it unlocks after the remaining time and not after a full new interval; and an interval of zero sends on every tap. A short interval such as half a second keeps such a test quick, and setting the time scale to zero in one case would confirm that the button still returns.

@@ -2,7 +2,8 @@
  * Lists users from ChatDataBase.RecentlyDic as rows kept in ListObjDic under each id string. Each
  * row has an offer button that sends a friend-invite logfeed event. Init registers UpdateUI as the
  * friend controller's refresh callback, and UpdateUI rebuilds the list with Close, a one-frame
- * wait, then Init.
+ * wait, then Init. After an invite the button for that user is disabled for InviteInterval
+ * seconds. The invite times are kept by id string, so a rebuild does not end the wait early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,26 @@
     [SerializeField]
     private GameObject ListPre;
 
+    /// <summary> 同じユーザーを再度招待できるまでの秒数(0以下で制限なし) </summary>
+    [SerializeField]
+    private float InviteInterval = 10f;
+
+    /// <summary> 最後に招待した時刻(キーはユーザーID) </summary>
+    private Dictionary<string, float> InviteTimeDic = new Dictionary<string, float>();
+
     public override void Init()
     {
         base.Init();
 
         Singleton<GameChatManager>.Instance.ctrlFriend.updateRecentryUI = UpdateUI;
+        RemoveExpiredInviteTime();
         MakeRecentlyList();
     }
 
     /// <summary>
     /// Disposes the tracked subscriptions, then destroys every row. The rows are copied to a list
-    /// before destruction, and the dictionary is cleared last.
+    /// before destruction, and ListObjDic is cleared last. InviteTimeDic is left alone, so that a
+    /// user invited shortly before a rebuild is still locked after it.
     /// </summary>
     public override void Close()
     {
@@ -70,6 +80,28 @@
         // rebuilt.
         yield return 0;
         Init();
+    }
+
+    /// <summary>
+    /// 待ち時間が終わった招待時刻の削除
+    /// </summary>
+    private void RemoveExpiredInviteTime()
+    {
+        // The keys are collected first, because a Dictionary must not change while it is enumerated.
+        List<string> removeList = new List<string>();
+
+        foreach (string id in InviteTimeDic.Keys)
+        {
+            if (GetInviteWait(id) <= 0f)
+            {
+                removeList.Add(id);
+            }
+        }
+
+        for (int i = 0; i < removeList.Count; i++)
+        {
+            InviteTimeDic.Remove(removeList[i]);
+        }
     }
 
     /// <summary>
@@ -123,13 +155,54 @@
     /// </summary>
     private void OfferButton(Button button, FriendData data)
     {
+        // A rebuilt row takes over what is left of the wait from an earlier invite.
+        LockOfferButton(button, data.id.ToString());
+
         // The subscription lives as long as this component. Each click sends a one-element id list
-        // with FRIEND_INVITE and "0".
+        // with FRIEND_INVITE and "0", then locks the button for InviteInterval seconds.
         button.OnClickAsObservable().Subscribe(_ =>
         {
             List<string> idList = new List<string>() { data.id.ToString() };
             Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(idList, LOGFEED_TYPE.FRIEND_INVITE, "0");
 
+            InviteTimeDic[data.id.ToString()] = Time.realtimeSinceStartup;
+            LockOfferButton(button, data.id.ToString());
         }).AddTo(this);
     }
+
+    /// <summary>
+    /// 再招待できるまでの残り秒数(待ち時間がなければ0)
+    /// </summary>
+    private float GetInviteWait(string id)
+    {
+        float inviteTime;
+
+        if (!InviteTimeDic.TryGetValue(id, out inviteTime))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, inviteTime + InviteInterval - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// 再招待できるまで招待ボタンを無効にする
+    /// </summary>
+    private void LockOfferButton(Button button, string id)
+    {
+        float wait = GetInviteWait(id);
+
+        if (wait <= 0f)
+        {
+            return;
+        }
+
+        button.interactable = false;
+
+        // The timer is tied to the button, so it ends together with a destroyed row.
+        Observable.Timer(System.TimeSpan.FromSeconds(wait), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+        {
+            button.interactable = true;
+        }).AddTo(button);
+    }
 }
